The screen-fit tests never put a panel across the seam between two screens. So nothing checks that a panel goes to the screen it overlaps most. An implementation that picks the screen under the panel's top-left corner would pass every current case.

ScreenFit.Onto is documented to move and shrink a panel onto the screen it overlaps most. The tests have three cases for that rule. In each of them the winning screen is also the screen that holds the panel's top-left corner, or the only plausible one. The first case starts at left 2000, which is already inside Right. The second case is larger than everything and ends up on Screen. The third sits wholly on Screen. An implementation that chooses a screen by the corner point, or by the first screen the panel touches, would pass all three. The rule the fixture describes would then go untested.

The useful cases straddle the seam at left 1920, where Screen ends and Right begins. I prefer two mirrored cases to a single one, so each screen has to win once. Take a 300×300 panel at top 100, left 1800. It spans 1800 to 2100, so it overlaps Screen by 120 and Right by 180. Its corner is on Screen, but Right must win. Placed on Right, its left edge is clamped to 1920, giving (100, 1920, 300, 300). The same panel at left 1700 spans 1700 to 2000, overlapping Screen by 220 and Right by 80. It stays on Screen, and its right edge at 2000 passes 1920, so it moves left to 1920 − 300 = 1620, giving (100, 1620, 300, 300). Vertically, 100 + 300 fits within both Right's 1024 and Screen's 1080, so only the horizontal placement is tested. A corner-based choice fails the first case. A choice of the first screen touched also fails the first case, because Screen comes first in the list.

I avoid an exact tie, because the intended tie-break is not stated anywhere. The doc comment above the test explains the arithmetic of the first two cases, so it needs a sentence for the two new ones. The other facts and tests stay as they are.

@@ -74,7 +74,10 @@
     /// <summary>
     /// In the first case the panel at left 2000 lies on Right, but its bottom, 900 + 300, passes
     /// 1024, so its top becomes 1024 − 300 = 724. In the second case, 4000×2000 is cut to Screen's
-    /// 1920×1080 at 0, 0.
+    /// 1920×1080 at 0, 0. The last two cases straddle the seam at left 1920. Spanning 1800 to 2100,
+    /// the panel overlaps Right by 180 and Screen by 120, so it goes onto Right at left 1920 even
+    /// though its top left corner lies on Screen. Spanning 1700 to 2000, it overlaps Screen by 220
+    /// and Right by 80, so it stays on Screen and moves left to 1920 − 300 = 1620.
     /// </summary>
     [Fact]
     public void ScreenFitMovesAndShrinksOntoTheScreenOverlappedMost()
@@ -85,6 +88,11 @@
         Assert.Equal(new PanelBounds(0, 0, 1920, 1080), ScreenFit.Onto(new PanelBounds(-5, 10, 4000, 2000), [Screen, Right]));
         // Wholly on a screen: unchanged.
         Assert.Equal(new PanelBounds(100, 100, 300, 300), ScreenFit.Onto(new PanelBounds(100, 100, 300, 300), [Screen, Right]));
+        // Across the seam, mostly on the right screen although its corner is on the left one: moved
+        // onto the right screen.
+        Assert.Equal(new PanelBounds(100, 1920, 300, 300), ScreenFit.Onto(new PanelBounds(100, 1800, 300, 300), [Screen, Right]));
+        // Across the seam, mostly on the left screen: pulled back onto it.
+        Assert.Equal(new PanelBounds(100, 1620, 300, 300), ScreenFit.Onto(new PanelBounds(100, 1700, 300, 300), [Screen, Right]));
     }
 
     [Fact]
